The visualizer marks the current log point on a map view with a small red dot and nothing else. A point usually falls between cells, so the user has to judge by eye which cells surround it and how much each one matters. That judgement decides which values get tuned.

Please have the map view also tint the cells around the point, more strongly the nearer the point is to them. A neighbour that is on screen should be tinted even when the dot itself is scrolled away. The dot must look as it does now, and nothing may linger when the point moves or the visualizer closes.

The only thing the visualizer puts on a map view today is the dot. `VeChamVisualizer` asks `VungChamVisualizer` for a box, and if there is none it forgets the view and returns. Otherwise it remembers that box in `_chamVisualizer` and goes on to paint inside it. The fractional row and column behind the box are known for a moment and then reduced to a pixel position, so the information the user most wants is lost.

What the user wants to know is which cells the point lies between, and by how much. The point already carries the answer: the whole part of `Hang` and `Cot` picks the first cell, and the fractions say how far it leans towards the next row and column. The usual bilinear shares follow directly from those two fractions. I have not confirmed how other code interpolates map values, so I describe these as shares of the point's position and not as a calculated map value.

Take a point at row 4.5, column 2.25. Under the present lines the view shows one dot. Under the new ones row 4 gives column 2 a share of 0.375 and column 3 a share of 0.125, and row 5 gives the same pair. The tint's alpha is 20 plus 80 times the share, so column 2 is painted at 50 and column 3 at 30 in both rows.

Now take a point exactly at row 4, column 2. Both fractions are zero, so three of the four candidates have no share and are skipped. A single cell is tinted, at alpha 100. That matters because a point sitting on a cell should not suggest that its neighbours are involved. The base of 20 keeps a cell with a small share perceptible, and the ceiling of 100 should leave the number underneath readable.

I considered drawing one frame around the whole group of cells. It shows which cells are involved but not how much, and it ages badly when the grid scrolls. A frame's edge depends on which cells are currently shown, so pixels carried along by a scroll could leave an old edge in the middle of a cell. A flat fill has no edge of that kind, and each cell is independent of the others. So I fill.

The cell rectangles come from `GetCellDisplayRectangle` with its last argument true, which gives only the part on display. With the full bounds, a column scrolled partly out of sight could be tinted across the label column. An empty rectangle means the cell is not shown at all, and it is left out of the list.

The grid's bounds need some care because column 0 holds the row labels, so data column c is grid column c + 1. The first cell must satisfy `cotDau < t.Columns.Count - 1`; writing it that way avoids adding one to a very large integer. Non-finite positions and negative ones yield an empty list. If the point leans past the last row or column, the missing neighbour is simply not there to tint, and the cells that exist keep their own shares.

Repainting is where a careless version would go wrong. `VeLaiChamVisualizer` invalidates the remembered rectangle and then the current one. If I tinted cells but still remembered only the dot's box, moving the point would leave old tints behind everywhere outside that box. So the remembered rectangle has to be the union of every tinted cell and the dot's box, and the rectangle for the new point has to be built by the same rule. `GopVungVisualizer` holds that rule for both paths.

With cells 40 by 20 pixels and cell (4, 2) displayed at (120, 100), the point at 4.5, 2.25 tints an area starting at (120, 100) and measuring 80 by 40. The union covers at least that, and it grows if the dot's box reaches beyond it. When the point moves from column 2.25 to 2.75 the cells are the same but their shares swap, so all of them need repainting. Invalidating the whole union achieves that.

There is one visible case beyond the ordinary one. At present, no box for the dot means nothing is painted. Once neighbours are tinted, the cell that anchors the dot may be scrolled away while the next row is still on screen. The new paint code therefore gives up only when neither a cell nor a dot is visible. If only cells are visible it paints them, records their area and returns before the ellipse code, which needs a box.

I split the existing box calculation so the point is looked up once per paint. `DiemVisualizer` fetches the point and `KhungChamVisualizer` turns it into the dot's box. The tints and the dot then come from the same point. Calling `VungChamVisualizer` next to a separate cell lookup would have been shorter, but it would ask `DiemTren` twice for every paint. `VungChamVisualizer` is internal and may well be used elsewhere, so it keeps its signature and still answers with the dot's box alone.

The order of painting matters too. The tint goes down first and the dot over it, so its ring and outline are not dulled. The fills happen before the smoothing mode is touched, which suits plain rectangles. The tint uses the dot's own red, so the two read as one mark, and the ellipse code that follows still starts from `o.Value` inflated by minus one.

Closing the window needs no new mechanism. The close handler clears `_visualizer` and calls `VeLaiChamVisualizer`; by then there is no point, so only the remembered union is invalidated, and the following paint finds nothing and drops the entry. The comments there and on the repaint method speak only of dots, so they have to mention the tinted cells as well.

A test should pin down `CacOGopVisualizer` on a displayed grid: four cells with shares 0.375, 0.125, 0.375 and 0.125 for 4.5 and 2.25, one cell with share 1 for 4 and 2, and none for a negative or non-finite position. A point leaning past the last column should return only the cells that exist. It is also worth checking that `VungChamVisualizer` still returns the dot's box alone, and that a view with the dot's row scrolled off still tints the next row. Whether the strongest tint sits well on the map's own cell colours has to be judged on screen.

@@ -59,7 +59,8 @@
         v.LayMap = () => (_cur, _vals);
         v.DaDoiDiem = VeLaiChamVisualizer;
         // Only the window still stored in _visualizer is cleared, so a late close event from an
-        // older window cannot erase a newer one. The dots are then repainted so they disappear.
+        // older window cannot erase a newer one. The map views are then repainted, so the dots and
+        // the tinted cells disappear.
         v.FormClosed += (_, _) => { if (_visualizer == v) _visualizer = null; VeLaiChamVisualizer(); };
         _visualizer = v;
         if (HienVisualizerThay is not null) HienVisualizerThay(v);
@@ -77,7 +78,7 @@
         _wb.Log("Visualizer opened — open a recorded log file (.csv) and map its columns to the axes of the current map.");
     }
 
-    /// <summary>Visualizer dot across every map view, just the old one's cells, and the new one's, even when that dot lies elsewhere now.</summary>
+    /// <summary>Repaints the visualizer dot and the tinted cells on every map view: just the area they covered last and the area they cover now, even when the point lies elsewhere now.</summary>
     private void VeLaiChamVisualizer()
     {
         if (IsDisposed) return;
@@ -85,10 +86,10 @@
         {
             DataGridView? table = pane.Grid;
             if (table is null || table.IsDisposed || !table.IsHandleCreated) continue;
-            // The old rectangle is invalidated first, so the dot is erased from where it was drawn
-            // even when the new point lies outside the view or no longer exists.
+            // The old rectangle is invalidated first, so the dot and the tints are erased from where
+            // they were drawn even when the new point lies outside the view or no longer exists.
             if (_chamVisualizer.TryGetValue(table, out Rectangle old)) table.Invalidate(old);
-            Rectangle? now = VungChamVisualizer(table, pane.Map, pane.Vals);
+            Rectangle? now = VungVeVisualizer(table, pane.Map, pane.Vals);
             if (now is { } r) table.Invalidate(r);
         }
         // Views that have been disposed are dropped from the last-drawn rectangles, so the
@@ -99,17 +100,72 @@
     /// <summary>The rectangle around the visualizer dot on this view; nothing while there is no point or it lies outside the view.</summary>
     internal Rectangle? VungChamVisualizer(DataGridView t, OlsMap? m, double[,]? giaTri)
     {
+        if (t is null || DiemVisualizer(m, giaTri) is not { } diem) return null;
+        return KhungChamVisualizer(t, diem);
+    }
+
+    /// <summary>The visualizer's point on map m, in fractional cells; nothing while no visualizer is open or it has no point on this map.</summary>
+    private DiemMap? DiemVisualizer(OlsMap? m, double[,]? giaTri)
+    {
         HopVisualizer? v = Visualizer;
-        if (v is null || t is null || m is null || giaTri is null) return null;
-        DiemMap? diem = v.DiemTren(m, giaTri);
-        if (diem is null) return null;
-        Point? tam = TamDiemTrenBang(t, diem.Value.Hang, diem.Value.Cot);
+        if (v is null || m is null || giaTri is null) return null;
+        return v.DiemTren(m, giaTri);
+    }
+
+    /// <summary>The box around the dot for a known point on view t; nothing while the point lies outside the view.</summary>
+    private static Rectangle? KhungChamVisualizer(DataGridView t, DiemMap diem)
+    {
+        Point? tam = TamDiemTrenBang(t, diem.Hang, diem.Cot);
         if (tam is null) return null;
         int d = Ui.Dp(t, 5);
         // The box reaches one pixel past the dot's radius on each side and three pixels wider than
         // the diameter, so the ring and its antialiased edge are fully repainted. With d = 5 the
         // box is 13 by 13 pixels.
         return new Rectangle(tam.Value.X - d - 1, tam.Value.Y - d - 1, 2 * d + 3, 2 * d + 3);
+    }
+
+    /// <summary>The cells of view t around a fractional cell, each with its bilinear share of the point. Cells without a share, off the grid or not shown are left out.</summary>
+    internal static List<(Rectangle O, double Phan)> CacOGopVisualizer(DataGridView? t, double hang, double cot)
+    {
+        var danh = new List<(Rectangle O, double Phan)>();
+        if (t is null || !double.IsFinite(hang) || !double.IsFinite(cot)) return danh;
+        int hangDau = (int)Math.Floor(hang), cotDau = (int)Math.Floor(cot);
+        // Grid column 0 is the label column, so there is one data column less than grid columns.
+        if (hangDau < 0 || cotDau < 0 || hangDau >= t.Rows.Count || cotDau >= t.Columns.Count - 1) return danh;
+        double leHang = hang - hangDau, leCot = cot - cotDau;
+        for (int i = 0; i <= 1; i++)
+        {
+            int h = hangDau + i;
+            if (h >= t.Rows.Count) break;
+            for (int j = 0; j <= 1; j++)
+            {
+                int c = cotDau + j + 1;
+                if (c >= t.Columns.Count) break;
+                double phan = (i == 0 ? 1 - leHang : leHang) * (j == 0 ? 1 - leCot : leCot);
+                if (phan <= 0) continue;
+                // Only the displayed part is taken, so a cell scrolled halfway out of view is not
+                // tinted across the label column.
+                Rectangle o = t.GetCellDisplayRectangle(c, h, true);
+                if (o.Width > 0 && o.Height > 0) danh.Add((o, phan));
+            }
+        }
+        return danh;
+    }
+
+    /// <summary>The whole area the visualizer paints on this view, tinted cells and dot together; nothing while none of it is shown.</summary>
+    private Rectangle? VungVeVisualizer(DataGridView t, OlsMap? m, double[,]? giaTri)
+    {
+        if (DiemVisualizer(m, giaTri) is not { } diem) return null;
+        return GopVungVisualizer(CacOGopVisualizer(t, diem.Hang, diem.Cot), KhungChamVisualizer(t, diem));
+    }
+
+    /// <summary>One rectangle over the tinted cells and the dot's box; nothing when there are neither.</summary>
+    private static Rectangle? GopVungVisualizer(List<(Rectangle O, double Phan)> cacO, Rectangle? cham)
+    {
+        Rectangle? gop = cham;
+        foreach ((Rectangle o, _) in cacO)
+            gop = gop is { } g ? Rectangle.Union(g, o) : o;
+        return gop;
     }
 
     /// <summary>Where the fractional cell lies on view t — floor plus the fraction within the cell — nothing while off the grid or the cell is not shown.</summary>
@@ -129,16 +185,28 @@
         return new Point(gx, gy);
     }
 
-    /// <summary>Visualizer dot on the view, red with a white ring.</summary>
+    /// <summary>Visualizer marks on the view: the cells around the point tinted by their share of it, and over them the dot, red with a white ring.</summary>
     private void VeChamVisualizer(object? sender, PaintEventArgs e)
     {
         DataGridView t = (DataGridView)sender!;
         MapPane? pane = _panes.FirstOrDefault(x => x.Grid == t);
-        Rectangle? o = pane is null ? null : VungChamVisualizer(t, pane.Map, pane.Vals);
+        DiemMap? viTri = pane is null ? null : DiemVisualizer(pane.Map, pane.Vals);
         // Once there is nothing to draw, the view's entry is removed, so a later repaint does not
         // invalidate a rectangle that has already gone.
-        if (o is null) { _chamVisualizer.Remove(t); return; }
-        _chamVisualizer[t] = o.Value;
+        if (viTri is not { } p) { _chamVisualizer.Remove(t); return; }
+        var cacO = CacOGopVisualizer(t, p.Hang, p.Cot);
+        Rectangle? o = KhungChamVisualizer(t, p);
+        if (GopVungVisualizer(cacO, o) is not { } vung) { _chamVisualizer.Remove(t); return; }
+        _chamVisualizer[t] = vung;
+        // The tint is translucent, so the cell's value stays readable: alpha 20 for a share near
+        // zero, up to 100 for a point that lies exactly on the cell.
+        foreach ((Rectangle oBang, double phan) in cacO)
+        {
+            using var nen = new SolidBrush(Color.FromArgb(20 + (int)Math.Round(80 * phan), 224, 32, 32));
+            e.Graphics.FillRectangle(nen, oBang);
+        }
+        // The dot's own cell can be scrolled away while a neighbour is still shown.
+        if (o is null) return;
         Rectangle diem = Rectangle.Inflate(o.Value, -1, -1);
         // The smoothing mode is put back afterwards, so the rest of the view's painting does not
         // become antialiased.
